When a shared program evaluation view fails to load or save, the config only answers false. The work runs in three steps, the base fields, the search conditions and the config's own bindings, and any of them can be the cause, but the caller cannot tell which. Please let code holding the config find out which step the latest read or write stopped at, or that all of them succeeded, so a useful message can be shown. Return values, the order of the steps and the saved file contents must stay as they are, and the new information should not be offered for display in property editors.

ReadInner and WriteInner both run a fixed sequence. The base class goes first, then the SearchConfig child section, then Flow. Each of the first two steps returns false as soon as it fails, and the result of the last is returned directly. The three outcomes therefore collapse into one bool. A false from the base fields, one from the search conditions and one from Flow look identical to whoever asked for the read or write, although only this class knows where it stopped.

That matters because the three causes probably call for different responses. A failure in the base fields suggests the file is not a usable share file at all, while a failure in the search section suggests the file is right but its conditions are damaged. ViewerPlugin creates a ProgramEvaluationShareConfig for itself, and so does ProgramEvaluationForm, so both hold the concrete type and can look at a property on it once the bool comes back. Whether they show a message today is something I would still have to check, and nothing here depends on it.

The signatures are the first constraint. ReadInner and WriteInner are overrides that return bool, so I cannot hand back a richer result without touching the base class. Throwing on failure would carry the cause, but it would break every caller that relies on false. A state property on the config leaves the contract alone: I add FailedStep with a private setter, typed as a small enum, ProgramEvaluationShareStep, whose values are None, Base, SearchConfig and Flow. An enum suits this better than a string, since a caller can switch on it and choose its own wording.

I could set the property inside each failing branch, but I prefer to set it just before each step and reset it to None once everything has succeeded. That keeps one assignment per step and has a useful side effect: if a step throws instead of returning false, the property already names it, and the exception still travels up untouched. It also means every call begins by overwriting whatever an earlier call left behind, so a successful read after a failed one ends at None.

The last step needs a slightly different shape. Today the methods end with return Flow.Read(ini) and return Flow.Write(ini, all), which leaves no room to clear the property afterwards. I turn each into the same Not() check the other steps use, followed by setting None and returning true. The bool that comes out is the same in both cases, and Flow is still evaluated once per call, which counts because it builds a new IniFlow on each access.

Take an ini whose base fields read well but for which SearchConfig.ReadChild returns false. Under the present lines ReadInner returns false and Flow.Read never runs, and that is all anyone learns. Under the new lines it also returns false and Flow.Read is also skipped, but FailedStep is ProgramEvaluationShareStep.SearchConfig. For a write where the first two steps succeed and Flow.Write returns false, the result is false both before and after, and FailedStep now reads Flow. When all three succeed, the result is true and FailedStep is None.

One case deserves care. None is also the value of a config that has never been read or written, so it must not be taken as proof of success on its own; the bool remains the verdict. The public entry point in the base class probably does some work before it reaches ReadInner, such as opening the file, and if that fails these steps never start. A fresh config then shows None next to a false result, which correctly says that none of the three steps failed. A reused config would keep the value of its previous run, so the comment on the property says that it describes the latest run of the steps.

Nothing new may reach the saved file. FailedStep is not bound to any ini key, so it stays in memory only. The class carries a TypeConverter attribute, which suggests it can appear in a property editor, and a diagnostic value has no place among the settings there, so I mark the property Browsable(false). The header comment and the summaries of both methods describe the stopping behaviour, so they should mention the new information too.

A test should make each step fail in turn, for reading and for writing, and check that the result is false and FailedStep names that step. It should also check that a failed read followed by a good one on the same instance ends with true and None, that an exception thrown from a step still reaches the caller with that step recorded, and that the written ini contains no entry for FailedStep.

@@ -2,7 +2,7 @@
  * Holds the settings saved for a shared program evaluation view, an Id and a nested search config,
  * and reads and writes them through an ini. Reading and writing each run the base class first,
  * then the SearchConfig child section, then the Flow bindings. Each step stops at the first one
- * that returns false.
+ * that returns false, and FailedStep tells which one that was. FailedStep itself is never saved.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMLib.ShareConfigs;
@@ -11,6 +11,32 @@
 
 namespace EvlaTix.ProgramEvaluationPlugin
 {
+    /// <summary>
+    /// The steps that reading or writing a ProgramEvaluationShareConfig runs through, in order.
+    /// </summary>
+    public enum ProgramEvaluationShareStep
+    {
+        /// <summary>
+        /// No step failed, or none has run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The fields handled by the base class.
+        /// </summary>
+        Base,
+
+        /// <summary>
+        /// The SearchConfig child section.
+        /// </summary>
+        SearchConfig,
+
+        /// <summary>
+        /// The Flow bindings, Id among them.
+        /// </summary>
+        Flow,
+    }
+
     [System.ComponentModel.TypeConverter(typeof(Ralvero.Common.UI.CommentPropertyConverter))]
     public class ProgramEvaluationShareConfig : DataShareConfigBase
     {
@@ -36,6 +62,13 @@
 
         public override string FileNameHeader => "ProgramEvaluation";
 
+        /// <summary>
+        /// The step at which the latest run of ReadInner or WriteInner stopped, or None when it
+        /// got through all of them. It is None as well before the first run.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ProgramEvaluationShareStep FailedStep { get; private set; }
+
          /// <summary>
          /// A new IniFlow is built on each access; it binds Id with Guid.Empty's string as its
          /// default and registers SearchConfig under its property name.
@@ -53,35 +86,51 @@
 
         /// <summary>
         /// The base fields are read first, and a failure in either earlier step skips Flow.Read
-        /// entirely.
+        /// entirely. FailedStep is set ahead of each step, so it also names a step that throws.
         /// </summary>
         protected override bool ReadInner(IniBase ini)
         {
+            FailedStep = ProgramEvaluationShareStep.Base;
             if (base.ReadInner(ini).Not())
             {
                 return false;
             }
+            FailedStep = ProgramEvaluationShareStep.SearchConfig;
             if (SearchConfig.ReadChild(ini, nameof(SearchConfig)).Not())
             {
                 return false;
             }
-            return Flow.Read(ini);
+            FailedStep = ProgramEvaluationShareStep.Flow;
+            if (Flow.Read(ini).Not())
+            {
+                return false;
+            }
+            FailedStep = ProgramEvaluationShareStep.None;
+            return true;
         }
 
         /// <summary>
-        /// Mirrors ReadInner's order, passing all through to every step.
+        /// Mirrors ReadInner's order and its use of FailedStep, passing all through to every step.
         /// </summary>
         protected override bool WriteInner(IniBase ini, bool all)
         {
+            FailedStep = ProgramEvaluationShareStep.Base;
             if (base.WriteInner(ini, all).Not())
             {
                 return false;
             }
+            FailedStep = ProgramEvaluationShareStep.SearchConfig;
             if (SearchConfig.WriteChild(ini, all, nameof(SearchConfig)).Not())
             {
                 return false;
             }
-            return Flow.Write(ini, all);
+            FailedStep = ProgramEvaluationShareStep.Flow;
+            if (Flow.Write(ini, all).Not())
+            {
+                return false;
+            }
+            FailedStep = ProgramEvaluationShareStep.None;
+            return true;
         }
     }
 }
